When the month picker is limited to the present, the months it offers are decided once, from the year it opens with. Open it on the current year and switch to an earlier one, and the later months of that year cannot be picked. Open it on an earlier year and switch to the current one, and months that have not happened yet can be accepted. The months on offer should always fit the year currently chosen, keeping the user's month where that year has it and otherwise moving to the latest available month. The unlimited picker should behave as it does today.

In limited mode the constructor compares SelectedDate.Year with DateTime.Now.Year and fills Months accordingly: up to the current month if the starting year is the current one or later, all twelve otherwise. Years always runs from 1753 through the current year. The rule itself is right, but it is applied to the year the popup opens with, and the user can then move the year spinner to any other entry. Nothing recomputes Months after that, so the two lists drift apart as soon as the year crosses the boundary between past and present.

The drift hurts in both directions. Suppose today is in June 2025 and the popup opens limited on 10 June 2025. Months holds 1 to 6. If the user goes to 2020 to pick October, the list still ends at 6, so a perfectly valid past month is out of reach. With the new behaviour, choosing 2020 produces a list of twelve, June stays selected at index 5, and October is there to scroll to.

The opposite case is worse because it yields a wrong result. Open on 3 November 2020 and Months holds 1 to 12 with 11 selected. Move the year to 2025 and accept: AcceptPopup parses both spinners and sends 1 November 2025, a future date from a picker that is meant to stop at the present. Under the new code the year 2025 gives six months, the selection becomes Math.Min(11, 6) - 1, which is 5, and accepting sends 1 June 2025.

The cause is that a rule about the chosen year lives in code that runs only for the starting year. So I move it into a helper, BuildLimitedMonths, that takes a year and returns the months for it. The constructor calls it with SelectedDate.Year and gets exactly the entries it builds now, and the reaction to a year change calls the same helper. That also lets the two branches in the constructor collapse, since their year loops are identical and only the month bound differs.

One alternative is to leave the lists alone and correct the date in AcceptPopup. That would stop future months from being sent, but the user would see November and get June, and it would do nothing for the case where October 2020 is missing from the list. Always offering twelve months and correcting on accept fixes the missing months but keeps that surprise. Adjusting what is offered is the only option here that addresses both halves of the problem.

To learn that the year has changed I listen to PropertyChanged on spnYear. The spinner is a control placed in the popup, so it is almost certainly a BindableObject and has that event from the MAUI library. I do not rely on a dedicated selection event, because I would be guessing its name and signature. The price is that the handler runs for every property the spinner reports, including layout ones, so it has to be cheap and must ignore anything that does not matter. What still has to be checked is that the spinner notifies once SelectedItem already holds the new year; if it only notified before updating it, the handler would read the old one.

The filter is simple: the handler parses the selected year, builds its months and returns if the count equals that of the current Months. Both lists start at 1 and are contiguous, so equal counts mean equal contents. Going from 2020 to 2019 therefore leaves the month spinner untouched, and in December the current year and past years both give twelve, so nothing happens at all. This also spares me from remembering the last year in a separate field.

Months has to be a new list rather than the old one cleared and refilled. A bindable property normally ignores being given the reference it already holds, so raising OnPropertyChanged("Months") for the same list could leave the spinner showing stale entries. Months already has a public setter, so assigning a fresh list needs no change to its shape. Anyone holding on to the earlier list would keep the old contents, which is worth a short comment on the property.

The selection needs care around that replacement. I read the chosen month before assigning the new list, since the spinner may drop or reset its selection when its items change, and set the index afterwards. If the month spinner has no selection, for instance because the popup opened on a month of the current year that has not come yet, I fall back to SelectedDate.Month. Opened on December 2025 in June, switching to 2024 then selects December, which is what the starting date asked for. If the year spinner itself has no selection, parsing fails and the handler leaves everything alone.

I attach the handler only when the constructor's isLimitToCurrentDate is true, and only after the initial selections are applied and IsLoaded is set. The unlimited popup then has no new behaviour to consider. The date picker view creates this popup with just a date for its month type, which means the default of false, so it keeps getting what it gets today. The handler ties together the popup and a control inside it, so I see no need to detach it.

The constructor signature, the public members and the message sent on accept all stay the same. What a caller can notice in limited mode is that Months may be replaced while the popup is open, and that the month selection may move back to the current month when the current year is chosen.

Tests should build their dates from DateTime.Now, because the limit follows the clock. Worth pinning down are a start in the current year followed by a past year, which should give twelve months with the month kept; a start in November of a past year followed by the current year, which should give the current month's count and the smaller of the two months; and a move between two past years, which should leave the same Months instance in place. The first two only show a difference outside December, so a test run then proves less.

@@ -2,8 +2,10 @@
  * Lets the user pick a month and a year on two spinners, starting from a given date, and sends the
  * first day of the chosen month through the weak-reference messenger when accepted. The
  * constructor fills the month and year lists, whose ranges depend on whether dates are limited to
- * the present, then selects the entries that match the starting date.
+ * the present, then selects the entries that match the starting date. When dates are limited,
+ * the month list follows the chosen year.
  */
+using System.ComponentModel;
 using PelleNix.Core.Events;
 using PelleNix.Core.Views;
 using PelleNix.Localization;
@@ -17,6 +19,7 @@
     public bool IsLimitToCurrentDate;
     public DateTime SelectedDate;
     public bool IsLoaded = false;
+    // In limited mode a new list takes this place when the chosen year offers other months.
     public List<ISpinnerItem> Months { get; set; }
     public List<ISpinnerItem> Years { get; set; }
 
@@ -31,32 +34,12 @@
             (BindingBase)LocalizationResourceManager.Current.GetBindingValue("COMMON_LABEL_MONTHPICKER"));
         if (isLimitToCurrentDate)
         {
-            // A starting year at or past the current year offers months only up to the current
-            // month, so in June the list holds 1 to 6.
-            if (SelectedDate.Year >= DateTime.Now.Year)
+            Months = BuildLimitedMonths(SelectedDate.Year);
+
+            // Limited mode offers years from 1753 through the current year.
+            for (int i = 1753; i <= DateTime.Now.Year; i++)
             {
-                for (int i = 1; i <= DateTime.Now.Month; i++)
-                {
-                    Months.Add(new SpinnerItem { Text = i.ToString() });
-                }
-
-                // Limited mode offers years from 1753 through the current year.
-                for (int i = 1753; i <= DateTime.Now.Year; i++)
-                {
-                    Years.Add(new SpinnerItem { Text = i.ToString() });
-                }
-            }
-            else
-            {
-                for (int i = 1; i <= 12; i++)
-                {
-                    Months.Add(new SpinnerItem { Text = i.ToString() });
-                }
-
-                for (int i = 1753; i <= DateTime.Now.Year; i++)
-                {
-                    Years.Add(new SpinnerItem { Text = i.ToString() });
-                }
+                Years.Add(new SpinnerItem { Text = i.ToString() });
             }
         }
         else
@@ -81,6 +64,10 @@
         spnMonth.SelectedItemIndex = Months.FindIndex(x => x.Text == SelectedDate.Month.ToString());
         // Set only after both lists are filled and both initial selections are applied.
         IsLoaded = true;
+        if (isLimitToCurrentDate)
+        {
+            spnYear.PropertyChanged += OnYearPropertyChanged;
+        }
     }
 
     protected override void SetupLandscapeLayout()
@@ -89,6 +76,28 @@
 
     protected override void SetupPortraitLayout()
     {
+    }
+
+    // Runs for every property of the year spinner, so it acts only when the months differ.
+    private void OnYearPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (!int.TryParse(spnYear.SelectedItem?.Text, out int year))
+        {
+            return;
+        }
+
+        var months = BuildLimitedMonths(year);
+        if (months.Count == Months.Count)
+        {
+            return;
+        }
+
+        // Read before the list is replaced, as the spinner may drop its selection then.
+        int month = int.TryParse(spnMonth.SelectedItem?.Text, out int picked) ? picked : SelectedDate.Month;
+        Months = months;
+        OnPropertyChanged("Months");
+        // A month that the year does not offer falls back to the last one it does.
+        spnMonth.SelectedItemIndex = Math.Min(month, months.Count) - 1;
     }
 
     private async void ClosePopup(object sender, EventArgs e)
@@ -103,4 +112,18 @@
          var date =new DateTime(int.Parse(spnYear.SelectedItem.Text), int.Parse(spnMonth.SelectedItem.Text),1,0,0,0);
         WeakReferenceMessenger.Default.Send(new SelectDateTimeEvent(date));
     }
+
+    // A year at or past the current year offers months only up to the current month, so in June
+    // the list holds 1 to 6. An earlier year offers all twelve.
+    private static List<ISpinnerItem> BuildLimitedMonths(int year)
+    {
+        var months = new List<ISpinnerItem>();
+        int lastMonth = year >= DateTime.Now.Year ? DateTime.Now.Month : 12;
+        for (int i = 1; i <= lastMonth; i++)
+        {
+            months.Add(new SpinnerItem { Text = i.ToString() });
+        }
+
+        return months;
+    }
 }
